Encrypting and decrypting each do their own cipher setup: both derive the keys, create AES, and fill in the key and IV by hand. The two must agree exactly, or saved data becomes unreadable, so this should be stated in one place that both directions share. Already saved files and settings must still open, and a wrong key must fail as it does today.

Today Encrypt makes a salt, calls DeriveKeys for two arrays, creates an Aes, assigns Key, calls GenerateIV, and only after encrypting joins salt and aes.IV into head. Decrypt goes the other way: it cuts the salt out of head, calls DeriveKeys, creates its own Aes, assigns the same Key and cuts the IV out of head. So the rule that head is the salt followed by the IV is written once as a Concat and once as a Take and a Skip, and the AES key passes through a local in both methods just to reach aes.Key.

The cause is that DeriveKeys stops halfway. It returns raw key material, and each caller finishes the setup. What both directions really need is an Aes ready for a given key string and head, plus the MAC key. I replace DeriveKeys with CreateAes, which takes head, reads the salt and IV from it, and returns the configured Aes with macKey as an out value. Extracting only the Key and IV assignments would be smaller, but it would leave the salt slicing and the two out arrays in both methods.

For Encrypt to use the same entry point, head has to exist before the cipher does. I therefore fill SaltSize + IvSize bytes from the random generator in one go, instead of filling the salt there and letting aes.GenerateIV supply the rest. The IV is still fresh random bytes on every call, and the output is still head, then MAC, then cipher text. In CreateAes the order of the two kdf.GetBytes(32) calls matters, because they read successive bytes of one stream: the AES key has to come first and the MAC key second, as now. Swapping them would make every existing file unreadable, so I put a comment there.

In Decrypt the Aes now exists before the MAC comparison, since the same call yields macKey. The comparison still comes before CreateDecryptor, so nothing is decrypted on a mismatch, and the using block disposes the Aes when the exception leaves. Take data written with "KEY-1234": reading it with "key-1234" derives a different macKey, SequenceEqual is false, and the same CryptographicException with the same message is thrown under both versions. With the right key, a six-byte plain text becomes one 16-byte cipher block, and the whole result is SaltSize + IvSize + MacSize + 16 bytes long before and after.

Callers keep saved table files and a stored FTP password in this format, so compatibility is the point to guard. A round trip alone would not notice swapped keys, because both directions would swap together. A useful test decrypts a fixed sample produced by the present code and compares the plain bytes; next to it, a wrong key and one altered byte should each still throw CryptographicException.

@@ -59,18 +59,13 @@
 
         internal static byte[] Encrypt(byte[] plain, string key)
         {
-            byte[] salt = new byte[SaltSize];
+            byte[] head = new byte[SaltSize + IvSize];
             using (var rng = RandomNumberGenerator.Create())
-                rng.GetBytes(salt);
-            DeriveKeys(key, salt, out byte[] aesKey, out byte[] macKey);
-            using (var aes = Aes.Create())
+                rng.GetBytes(head);
+            using (var aes = CreateAes(key, head, out byte[] macKey))
+            using (var enc = aes.CreateEncryptor())
             {
-                aes.Key = aesKey;
-                aes.GenerateIV();
-                byte[] cipher;
-                using (var enc = aes.CreateEncryptor())
-                    cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-                byte[] head = salt.Concat(aes.IV).ToArray();
+                byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
                 return head.Concat(Mac(macKey, head, cipher)).Concat(cipher).ToArray();
             }
         }
@@ -82,24 +77,26 @@
             byte[] head = data.Take(SaltSize + IvSize).ToArray();
             byte[] mac = data.Skip(head.Length).Take(MacSize).ToArray();
             byte[] cipher = data.Skip(head.Length + MacSize).ToArray();
-            DeriveKeys(key, head.Take(SaltSize).ToArray(), out byte[] aesKey, out byte[] macKey);
-            if (!Mac(macKey, head, cipher).SequenceEqual(mac))
-                throw new CryptographicException("The key does not fit the encrypted data, or the data was altered.");
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes(key, head, out byte[] macKey))
             {
-                aes.Key = aesKey;
-                aes.IV = head.Skip(SaltSize).ToArray();
+                if (!Mac(macKey, head, cipher).SequenceEqual(mac))
+                    throw new CryptographicException("The key does not fit the encrypted data, or the data was altered.");
                 using (var dec = aes.CreateDecryptor())
                     return dec.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
-        private static void DeriveKeys(string key, byte[] salt, out byte[] aesKey, out byte[] macKey)
+        // Sets up AES for the key string and the head (salt, then IV), and gives the matching HMAC key.
+        private static Aes CreateAes(string key, byte[] head, out byte[] macKey)
         {
-            using (var kdf = new Rfc2898DeriveBytes(key, salt, Rounds, HashAlgorithmName.SHA256))
+            using (var kdf = new Rfc2898DeriveBytes(key, head.Take(SaltSize).ToArray(), Rounds, HashAlgorithmName.SHA256))
             {
-                aesKey = kdf.GetBytes(32);
+                var aes = Aes.Create();
+                // The order is part of the format: the AES key comes first, then the HMAC key.
+                aes.Key = kdf.GetBytes(32);
                 macKey = kdf.GetBytes(32);
+                aes.IV = head.Skip(SaltSize).ToArray();
+                return aes;
             }
         }
 
